While the user drags the viewport in the overview control, any mouse move that changes the visible range makes the bound chart viewer update straight away. If the main chart is slow to draw, the drag stutters, and there is no way to avoid it. Please add an opt-in boolean property, `UpdateChartOnRelease`, settable in the designer and off by default. When it is on, the viewport rectangle should still follow the mouse during a left-button drag, but the main chart should be updated once, when the drag ends. With it off, nothing should change.

The update path is short. `OnMouseMove` hands the position to `vpc.handleMouseMove`, sets the cursor and calls `updateDisplayIfNecessary`. That method refreshes the control's own image if `vpc.NeedUpdateDisplay` is set, then calls `viewer.updateViewPort` whenever `vpc.NeedUpdateChart` or `vpc.NeedUpdateImageMap` is true. `OnMouseUp` ends in the same call. Nothing distinguishes a move in the middle of a drag from its end, so every move that asks for a chart gets one. The viewer's update probably runs the application's drawing code synchronously, which is why a heavy chart holds up the next mouse message.

The choice belongs in `updateDisplayIfNecessary`, because that is where the request to the viewer is issued. The method needs one extra fact, whether the left button is still held, so I give it a `leftButtonDown` parameter. `OnMouseMove` derives it from `e.Button`, and `OnMouseUp` passes false. I test the button with a bit mask rather than equality, since `MouseButtons` is a flags value and a second button may be down during the drag. Skipping `handleMouseMove` during a drag would be the wrong cut: the viewport itself would then stop tracking the mouse. A timer that throttles updates would still redraw mid-drag and would bring an interval to tune.

Simply suppressing the call is not enough. The flags on `vpc` describe the latest mouse event as far as I can tell, so the release may report nothing to do even though earlier moves changed the range. I therefore keep two pending flags, one for the chart and one for the image map, and combine them with the current values each time. The next call that is not deferred passes the combined values to the viewer and clears the pending ones. I clear them before calling `updateViewPort`, so that if handlers run from there and come back into this control, the same work is not issued twice.

The less obvious part is the viewport rectangle. `WinChartViewer` calls `vpControl.updateDisplay()`, probably as part of its own viewport update, so holding that update back could also freeze the rectangle in the overview. `NeedUpdateDisplay` may not cover this case, because a chart update would normally bring the repaint along. When a deferred move reports `NeedUpdateChart`, I call `updateDisplay` directly. Moves that only inherit a pending flag do not trigger this repaint. If `NeedUpdateDisplay` is set on the same move, the overview image is refreshed twice, which I accept as small next to drawing the main chart.

Take a drag with three moves, each reporting `NeedUpdateChart` true and `NeedUpdateImageMap` false, followed by a release reporting both false. Today `updateViewPort(true, false)` is called three times and the release calls nothing. With the property on, the three moves call `updateDisplay` and the release calls `updateViewPort(true, false)` once. If the release instead reports only the image map, today it issues `updateViewPort(false, true)`; with the property on it issues `updateViewPort(true, true)`, because the chart request from the moves is still owed.

A release can also go missing, for example if another window takes the mouse capture. In that case the next move without the left button takes the non-deferred branch and delivers what is pending, so the chart catches up. The same happens if the application turns the property off in the middle of a drag. A plain click that moves the viewport is handled on release and is never deferred.

With the property off, the deferring branch is never entered and the pending flags stay false, so the viewer receives the same two values under the same condition as now. The example program only sets `Viewer` and `Chart`, so it keeps its live updates. One consequence of switching the property on is that application code tied to the viewer's update also runs only at the end of the drag, and I say in the property comment that the chart waits for the release.

The existing test control already drives down, move and up through the protected handlers, which suits this well. A test should count viewer updates during a drag with the property on, expect none before the release and one after it, and check that the overview image changes between moves. A second test with the default should pin down that updates still arrive during the moves, and a third should send a buttonless move in place of the release and expect the pending update.

@@ -19,6 +19,10 @@
 
         private int mouseDownX = 0;
         private int mouseDownY = 0;
+
+        private bool updateChartOnRelease = false;
+        private bool pendingUpdateChart = false;
+        private bool pendingUpdateImageMap = false;
 
         private Cursor ambientCursor = Cursors.Default;
         private Cursor[] cursors = new Cursor[9];
@@ -274,6 +278,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating if the chart viewer should be updated
+        /// only when the mouse button is released after dragging.
+        /// </summary>
+        /// <value>
+        /// If True, the viewport follows the mouse during dragging, but the chart in the
+        /// chart viewer is updated once on release. The default is False, which means the
+        /// chart is updated continuously during dragging.
+        /// </value>
+        [Category("Behavior"),
+         Description("Update the chart viewer only when the mouse button is released after dragging"),
+        DefaultValue(false)]
+        public bool UpdateChartOnRelease
+        {
+            get
+            {
+                return updateChartOnRelease;
+            }
+            set
+            {
+                updateChartOnRelease = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a fill color for the viewport
         /// </summary>
         /// <value>
@@ -504,7 +532,7 @@
             base.OnMouseUp(e);
             if ((null == viewer) || (e.Button != MouseButtons.Left)) return;
             vpc.handleMouseUp(toImageX(e.X), toImageY(e.Y));
-            updateDisplayIfNecessary();
+            updateDisplayIfNecessary(false);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -513,18 +541,32 @@
             if (null == viewer) return;
             vpc.handleMouseMove(toImageX(e.X), toImageY(e.Y), isDrag(e));
             base.Cursor = getCursor(vpc.MouseCursor);
-            updateDisplayIfNecessary();
-        }
-
-        private void updateDisplayIfNecessary()
+            updateDisplayIfNecessary((e.Button & MouseButtons.Left) != 0);
+        }
+
+        private void updateDisplayIfNecessary(bool leftButtonDown)
         {
             if (vpc.NeedUpdateDisplay)
             {
                 setImageFromChart(Chart);
                 Update();
             }
-            if (vpc.NeedUpdateChart || vpc.NeedUpdateImageMap)
-                viewer.updateViewPort(vpc.NeedUpdateChart, vpc.NeedUpdateImageMap);
+            bool needUpdateChart = vpc.NeedUpdateChart || pendingUpdateChart;
+            bool needUpdateImageMap = vpc.NeedUpdateImageMap || pendingUpdateImageMap;
+            if (updateChartOnRelease && leftButtonDown)
+            {
+                pendingUpdateChart = needUpdateChart;
+                pendingUpdateImageMap = needUpdateImageMap;
+                // The viewer is not updated yet, so repaint here to let the viewport follow the mouse.
+                if (vpc.NeedUpdateChart)
+                    updateDisplay();
+            }
+            else if (needUpdateChart || needUpdateImageMap)
+            {
+                pendingUpdateChart = false;
+                pendingUpdateImageMap = false;
+                viewer.updateViewPort(needUpdateChart, needUpdateImageMap);
+            }
         }
 
         public void updateDisplay()
